The grid-snap test builds a GridSnap item twice with the same five steps: create it, place it at a height, enable it, fetch its Animator and step a frame. Checking a further height or reference means copying those steps again. Placing an item and reading its animator state should take one line.

Each half of the grid-snap test repeats the same sequence. It puts an inactive GridSnap named "Item", sets its position to (0, y, 0), activates it, gets its Animator and runs one frame. The two copies differ only in the height, 2 and 59, and in whether the item is declared or reassigned. All the test cares about is the height and the animator's ScreenState and OutOfBounds values afterwards. Today that is buried in setup, and any new boundary case has to repeat it.

I will give the test class a small private static helper next to Put, Frames and Honors, which already hold this kind of shared setup. It takes the height, does those steps and returns the Animator. Returning the Animator rather than the GridSnap fits the assertions, which only read the animator. The one spot that moves the item afterwards, the step to y 3, can use the Animator's own transform, since it is on the same GameObject. Passing the reference name into the helper as well would be tempting, but the first half must keep its reference so it can destroy it later. So reference creation stays in the test, where the comment on the two reference names also lives.

One small ordering change: the helper fetches the Animator after the frame rather than before it. GetComponent returns the same component either way, and the component is already present once the object is active, so the values read are the same. All assertions stay as they are. With "DistanceReference", Snapped(2) still gives ScreenState 0 and OutOfBounds true. Moving to y 3 and stepping a frame still gives OutOfBounds false. After swapping in "DistanceReferenceHS", Snapped(59) still gives ScreenState 1 and OutOfBounds true.

Nothing outside the test class depends on these helpers, since they are private. The comment describing the y 2, y 3 and y 59 expectations stays accurate and needs no change.

@@ -41,6 +41,16 @@
 		return honors.GetComponent<FBInit>();
 	}
 
+	// A GridSnap item placed at height y, enabled and stepped one frame, given by its Animator.
+	private static Animator Snapped(float y)
+	{
+		GridSnap item = Put<GridSnap>("Item");
+		item.transform.position = new Vector3(0, y, 0);
+		item.gameObject.SetActive(true);
+		Frames();
+		return item.GetComponent<Animator>();
+	}
+
 	[Fact]
 	public void MainScreenOpensTheNextBoxShowsTheWalletAndEachTutorialOnce()
 	{
@@ -187,26 +197,18 @@
 		// The reference sits at the origin. Only its name differs between the two halves, and it
 		// selects screen state 0 or 1.
 		GameObject reference = new GameObject("DistanceReference");
-		GridSnap item = Put<GridSnap>("Item");
-		item.transform.position = new Vector3(0, 2, 0);
-		item.gameObject.SetActive(true);
-		Animator animator = item.GetComponent<Animator>();
-		Frames();
+		Animator animator = Snapped(2);
 		// With "DistanceReference", an item at y 2 is out of bounds and one at y 3 is not. With
 		// the HS reference, y 59 is still out of bounds.
 		Assert.Equal(0, animator.GetInteger("ScreenState"));
 		Assert.True(animator.GetBool("OutOfBounds"));
-		item.transform.position = new Vector3(0, 3, 0);
+		animator.transform.position = new Vector3(0, 3, 0);
 		Frames();
 		Assert.False(animator.GetBool("OutOfBounds"));
 
 		UnityEngine.Object.Destroy(reference);
 		new GameObject("DistanceReferenceHS");
-		item = Put<GridSnap>("Item");
-		item.transform.position = new Vector3(0, 59, 0);
-		item.gameObject.SetActive(true);
-		animator = item.GetComponent<Animator>();
-		Frames();
+		animator = Snapped(59);
 		Assert.Equal(1, animator.GetInteger("ScreenState"));
 		Assert.True(animator.GetBool("OutOfBounds"));
 	}
